The travel and survival rules for companions are checked only with a handful of hand-picked values, and almost none of them sit on an edge. The tests never pin down where the survival floor switches from the bite bound to the four-times-native bound, or where the 200 HP cutoff falls. They also skip the level where the health bonus stops growing, whether incoming damage can ever be raised, portal range just either side of the limit, a mount ridden by someone else, and the idle/walking margin for staying tames. I want the stated rules checked at their edges, case by case, so that a small slip in one bound fails a named case.

These policy tests read like a rulebook. Each one opens with a comment that states the rule: the floor is min(240, 4·native, 3·bite), never below native, only for species under 200 HP with a bite; +0.5 % a level up to 49 levels; wild growth halved, capped, never raised; a portal takes companions in range, the mount skips the range, nobody ridden by someone else. Under each comment sit a few asserts, and those asserts mostly sample the middle of the rule rather than its bounds.

Take SurvivalFloorAndSofteningFollowTheirBounds. FunctionalBase is checked at (5, 6) → 18, where the bite bound wins, and at (100, 150) → 240, where the cap wins. It is also checked at (250, 10) → 250, well above 200 HP, and at (5, 0) → 5, with no bite. No case lets the 4·native bound win. No case has a floor that would fall below native. Nothing sits near the 200 HP cutoff. If the implementation dropped the 4·native term, or compared with ≤ 200 instead of < 200, every existing assert would still pass.

HealthScale has the same gap. The cases are level 9 (3.6 · 1.04) and level 200 (3.6 · 1.245), plus special tier → 1. The 49-level cap could only show at level 200 through its final value; no case sits at level 49 or 50. Level 1, where there is no bonus yet, is not checked either. By the rule, level 49 gives 1 + 48 · 0.005 = 1.24, level 50 gives 1.245, and every level past it stays at 1.245. Those three values are where an off-by-one in the cap would show.

IncomingFactor is pinned at two points plus one ordering. The rule says the factor is "never raised", which is a statement about every input, and no single point shows that. The honest check is a sweep. I walk a small grid of the four arguments, with growth values below, at and above 1 and the fourth argument at 1, 2 and 3. At every point the factor must stay above zero and at or below 1. I keep the first two arguments neutral in naming because the tests only ever pass them as plain numbers. I read the result into a double so the check compiles whether the method returns float or double.

The portal rule has six Eligible cases. Range is checked at 10 and 30 against 20, with nothing near the limit. The mount case is only an unowned one. The ridden-by-someone-else case is only an own companion that is not a mount. Between the existing cases I can tell which argument positions carry the owner, the mount flag, the ridden flag, the distance and the range. The unowned case flips from false to true exactly when the seventh argument becomes true, even at 90 m, so that position is the mount that skips the range. The sixth case differs only in the eighth argument, so that one is ridden by someone else. I keep the first three flags and the sixth argument fixed as the existing cases pass them. With that, the new cases are: own companion at 19.9 and 20.1 against 20, own mount at 90, unowned mount in range, and a mount ridden by someone else, both owned and unowned. These hold whether distance is compared plainly or squared, since 19.9 and 20.1 fall on the same sides either way.

The dungeon rules are reached by reflection. The Portal Fact builds a local Type and a lambda that invokes a static non-public method by name. A new Theory needs exactly that call, and copying the reflection into a second method would leave two places to keep in step. I move it into one private static helper, DungeonRule, next to the existing Setting helper. The Portal Fact keeps its `call` delegate by binding it to the method group, so its five asserts stay as they are, character for character. Declaring the helper with params object[] still converts to Func<string, object[], bool>, and it lets the Theory pass the three values directly.

For the dungeon Theory I only add cases that follow from the stated rule and the present values. BlockTransit is true with the entrance flag and true with the 5030 height, so with both it must still block. BlockRecovery is true for a staying tame at 40. "A staying tame is never pulled back" means it stays true at 5030 as well. The existing cases are repeated as rows so the Theory reads as the whole table. I leave the argument order exactly as the existing calls use it, including the float literals, so the boxed types match the method's parameters.

The staying rule has five cases, all with arrive 1. The third argument is the walking flag: 1.1 is true when walking and 0.9 is false. The fourth is the new point: 1.1 is true with it set. Idle, 3.9 stays and 4.1 returns. I add the cases that follow from this by monotonicity. Idle at 1.1 stays, because it is below 3.9, and idle at 100 returns. Walking at 3.9 still returns, because it is above 1.1, and walking at 0 stops. A new point at 0.9 counts as reached, which is what "counts at once" means against the inner edge. Walking and a new point together at 1.1 return. I keep arrive at 1 because the only thresholds I can read off are for arrive 1. Guessing how the loose edge scales with other arrive values would put an assumption into a test.

Why Theories with InlineData and not more asserts in the existing Facts? A Fact stops at its first failing assert and reports only that line. A Theory reports every failing row by its values, which is what I want from a bound table. It also leaves the existing Facts intact. They still hold the headline cases their comments describe, so no check is dropped or loosened; the Theories only add rows. InlineData accepts constant expressions, so expected scales can be written as 3.6f * 1.245f, the same way the Fact writes them, and compared with four-digit precision as the Fact does.

One example under the present lines: FunctionalBase(20, 100) is never called. Under the new lines it is a row expecting 80, since min(240, 4·20 = 80, 3·100 = 300) = 80. That is the only row where the native bound is the smallest. Another: HealthScale(5, 18, 50, false) is not called today. The new row expects 3.6 · 1.245, the same as level 200. The level-49 row expects 3.6 · 1.24. Together they fix the cap at exactly 49 levels of bonus.

Another pair of edges: FunctionalBase(10, 2) gives min(240, 40, 6) = 6 before the "never below native" rule and must come out as 10. FunctionalBase(199, 100) is just under the cutoff and gets the 240 cap. FunctionalBase(200, 100) is at the cutoff, which the comment excludes with "under 200", so it must stay at 200. These three rows together fix both the lower clamp and the strictness of the HP comparison. The arithmetic is exact in float, so plain equality is safe, as it already is in the Fact.

All the new tests are pure calls into policy classes, so they need nothing from the host session. They still sit in the "Host" collection with the fixture constructor, and they run without touching the world: they spawn nothing, need no cleanup and change no config. No name other code could rely on changes. The helper is private, and the existing test methods keep their names and bodies apart from the two reflection lines in the Portal Fact, which now go through the helper.

Each new method gets a short comment in the file's style, saying which edge the rows pin. The rows carry trailing comments only where the reason for a value is not obvious from the numbers.

@@ -29,6 +29,13 @@
 
         private static ConfigEntryBase Setting(string guid, string section, string key)
             => Chainloader.PluginInfos[guid].Instance.Config[new ConfigDefinition(section, key)];
+
+        // The dungeon travel rules are not public: they are reached by name.
+        private static bool DungeonRule(string name, params object[] args)
+        {
+            Type dungeon = typeof(PortalPolicy0737).Assembly.GetType("TameMate.SoldaVia.DungeonTravelPolicy");
+            return (bool)dungeon.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args);
+        }
 
         [Fact]
         public void OrdersAreCarriedOutAndAFightReturnsToTheLastOrder()
@@ -254,6 +261,50 @@
             Assert.True(SurvivalPolicy0741.IncomingFactor(3, 5, 4f, 3f) < SurvivalPolicy0741.IncomingFactor(3, 5, 4f, 1f));
         }
 
+        [Theory]
+        [InlineData(5f, 6f, 18f)]       // the bite bounds it
+        [InlineData(30f, 20f, 60f)]
+        [InlineData(20f, 100f, 80f)]    // four times native bounds it
+        [InlineData(100f, 150f, 240f)]  // the cap bounds it
+        [InlineData(199f, 100f, 240f)]  // just under 200 HP
+        [InlineData(10f, 2f, 10f)]      // never below native
+        [InlineData(200f, 100f, 200f)]  // 200 HP is no longer fragile
+        [InlineData(5f, 0f, 5f)]        // no bite, no floor
+        public void TheSurvivalFloorTakesItsSmallestBound(float native, float bite, float expected)
+        {
+            // Edges of min(240, 4·native, 3·bite), its native clamp and the 200 HP cutoff.
+            Assert.Equal(expected, SurvivalPolicy0741.FunctionalBase(native, bite));
+        }
+
+        [Theory]
+        [InlineData(1, false, 3.6f)]
+        [InlineData(9, false, 3.6f * 1.04f)]
+        [InlineData(49, false, 3.6f * 1.24f)]
+        [InlineData(50, false, 3.6f * 1.245f)]  // 49 levels of bonus: the cap
+        [InlineData(51, false, 3.6f * 1.245f)]
+        [InlineData(200, false, 3.6f * 1.245f)]
+        [InlineData(1, true, 1f)]
+        [InlineData(200, true, 1f)]
+        public void TheLevelBonusStopsAfterFortyNineLevels(int level, bool special, float expected)
+        {
+            // A Neck's 5 HP raised to 18: +0.5 % a level past the first, up to 49 levels; special tiers keep 1.
+            Assert.Equal(expected, SurvivalPolicy0741.HealthScale(5f, 18f, level, special), 4);
+        }
+
+        [Fact]
+        public void IncomingDamageIsNeverRaisedAgainstCompanions()
+        {
+            // Whatever the growth below, at or above 1, the factor only ever softens the hit.
+            foreach (int a in new[] { 1, 2, 3, 5 })
+                foreach (int b in new[] { 0, 1, 3, 5 })
+                    foreach (float growth in new[] { 0.5f, 0.8f, 1f, 2.5f, 4f, 10f })
+                        foreach (float d in new[] { 1f, 2f, 3f })
+                        {
+                            double f = SurvivalPolicy0741.IncomingFactor(a, b, growth, d);
+                            Assert.True(f > 0 && f <= 1, "factor " + f + " for " + a + ", " + b + ", " + growth + ", " + d);
+                        }
+        }
+
         [Fact]
         public void PortalAndDungeonTravelRulesPickWhoMoves()
         {
@@ -271,13 +322,40 @@
             Assert.False(PortalPolicy0737.Surface(30f, 1500.1f));
             Assert.False(PortalPolicy0737.Ready(true, true, 1f));
             Assert.False(PortalPolicy0737.Ready(false, true, 33f));
-            Type dungeon = typeof(PortalPolicy0737).Assembly.GetType("TameMate.SoldaVia.DungeonTravelPolicy");
-            Func<string, object[], bool> call = (name, args) => (bool)dungeon.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args);
+            Func<string, object[], bool> call = DungeonRule;
             Assert.False(call("BlockTransit", new object[] { 30f, 40f, false }));
             Assert.True(call("BlockTransit", new object[] { 30f, 40f, true }));
             Assert.True(call("BlockTransit", new object[] { 30f, 5030f, false }));
             Assert.True(call("BlockRecovery", new object[] { 30f, 40f, true }));
             Assert.False(call("BlockRecovery", new object[] { 30f, 40f, false }));
+        }
+
+        [Theory]
+        [InlineData(7L, false, false, 19.9f, 20f, true)]   // own, just in range
+        [InlineData(7L, false, false, 20.1f, 20f, false)]  // own, just out of range
+        [InlineData(7L, true, false, 90f, 20f, true)]      // the own mount skips the range
+        [InlineData(0L, true, false, 10f, 20f, true)]      // an unowned mount in range
+        [InlineData(0L, true, true, 10f, 20f, false)]      // a mount ridden by someone else
+        [InlineData(7L, true, true, 90f, 20f, false)]
+        public void PortalEligibilityHoldsAtItsEdges(long owner, bool mount, bool riddenByOther, float distance, float range, bool eligible)
+        {
+            // The range limit on either side, the mount's exemption from it, and nobody ridden by someone else.
+            Assert.Equal(eligible, PortalPolicy0737.Eligible(true, false, false, owner, 7L, false, mount, riddenByOther, distance, range));
+        }
+
+        [Theory]
+        [InlineData("BlockTransit", 30f, 40f, false, false)]
+        [InlineData("BlockTransit", 30f, 40f, true, true)]
+        [InlineData("BlockTransit", 30f, 5030f, false, true)]
+        [InlineData("BlockTransit", 30f, 5030f, true, true)]
+        [InlineData("BlockRecovery", 30f, 40f, true, true)]
+        [InlineData("BlockRecovery", 30f, 5030f, true, true)]
+        [InlineData("BlockRecovery", 30f, 40f, false, false)]
+        public void DungeonRulesBlockWhatTheySay(string rule, float heightA, float heightB, bool flag, bool blocked)
+        {
+            // An entrance or a dungeon height blocks transit, both together too; a staying tame
+            // is never pulled back, whatever the height.
+            Assert.Equal(blocked, DungeonRule(rule, heightA, heightB, flag));
         }
 
         [Fact]
@@ -291,5 +369,21 @@
             Assert.True(StayPositionPolicy.ShouldReturn(1.1f, 1f, false, true));
             Assert.False(StayPositionPolicy.ShouldReturn(0.9f, 1f, true, false));
         }
+
+        [Theory]
+        [InlineData(1.1f, false, false, false)]  // idle, inside the loose edge
+        [InlineData(3.9f, false, false, false)]
+        [InlineData(4.1f, false, false, true)]
+        [InlineData(100f, false, false, true)]
+        [InlineData(0f, true, false, false)]     // walking, arrived
+        [InlineData(0.9f, true, false, false)]
+        [InlineData(3.9f, true, false, true)]    // walking, still short
+        [InlineData(0.9f, false, true, false)]   // a new point already reached
+        [InlineData(1.1f, true, true, true)]
+        public void AStayingTameKeepsItsMarginBothWays(float distance, bool walking, bool newPoint, bool returns)
+        {
+            // With arrive 1: idle tames tolerate the loose edge, walking ones and a new point use arrive itself.
+            Assert.Equal(returns, StayPositionPolicy.ShouldReturn(distance, 1f, walking, newPoint));
+        }
     }
 }
